A scope of processing takes its elements from the user's selection, from the scope diagram, or from a query. Nothing states which of these applies to a given scope. A report or chart that wants to tell the user where its elements came from has to inspect several fields and repeat the order in which they are checked.

Code holding a scope should be able to ask directly which source it draws on, including before any elements have been loaded. The answer must always match what enumeration and the count actually use. The elements returned, their order and the counts stay as they are.

A scope collection has three possible sources, and the choice between them is never given a name. GetEnumerator tests scopeIsSelectedItems first, then whether scopeDiagram is set, and otherwise runs the query. MoveNext in the enumerator makes the same two tests to decide what to read from, and Count makes them again to decide what to measure. The rule exists only as three copies of an if chain.

For enumeration alone that works. It falls short when a caller wants to explain a result. The tabular report passes a flag for the selection case, while the calculation and chart code pass false, so for those the open question is diagram or query. The fields are internal, so a caller could work it out, but only by writing the precedence down a fourth time. Checking scopeDiagram alone would mislead, because a scope can have a diagram and still be reading the selection.

I want one property, Source, returning a small enum with Selection, Diagram and Query. It holds the precedence, and the three existing branches ask it instead of testing the fields themselves. Adding the property and leaving the branches alone would be a smaller change, but then the reported source could drift from the one in use as soon as somebody altered one of the chains. The comment in MoveNext already relies on Count checking in the same order as the branches below it. With a shared property that agreement no longer depends on keeping copies aligned, and the comment should say so.

I considered setting the source once in the constructor, or recording it when GetEnumerator loads. The first would go stale if anything assigned scopeDiagram or scopeIsSelectedItems later, which internal fields permit, whereas the present branches read them live. The second would leave no answer before the first enumeration, which is when a report heading is probably written. Computing the value on each read avoids both problems and costs only a flag test and a null test.

Take a collection with scopeIsSelectedItems true, a scopeDiagram that is also set, and three elements in selectedElements. Today Count returns 3 from the selection and the diagram plays no part, but nothing says so. With the property, Source is Selection and Count is still 3, because the flag is tested before the diagram just as it is now.

Now take one with the flag false, scopeDiagram null and no enumerator requested yet. Today Count falls to the last branch, finds elementSet null and returns 0, which looks the same as a query that matched nothing. Count still returns 0 afterwards, and Source already answers Query. The property says where elements will come from, not that any have been loaded, and its comment should make that clear. Query also covers the case where a scope element has a diagram with nothing on it, so the comment on that enum value should mention it; otherwise a reader might take Query to mean that no diagram exists.

The bodies of the branches stay as they are. The selection still goes through SelectionHelper, the diagram through GetScopeElements and the query through GetElementSet, and each null check in Count still guards its own field. Changing only the conditions means the plain else remains the query case, so no switch needs an unreachable default. The constructor signature does not change either, so existing construction and reads of Count compile and behave as before.

Tests should pin the precedence: flag set with a diagram gives Selection, flag clear with a diagram gives Diagram, and neither gives Query. Each should be read before enumeration and again after it, with the same answer. It is also worth asserting that after GetEnumerator the field matching Source is the one filled, and that Count equals its size. That ties the reported source to the loaded one, which is the property a caller depends on. These tests probably need a stand-in for the repository connection.

@@ -48,6 +48,21 @@
 		}
 	}
 
+    /// <summary>
+    /// The places a <see cref="ScopeOfProcessingCollection" /> can draw its elements from.
+    /// </summary>
+    internal enum ScopeElementSource
+    {
+        /// <summary>The user's current selection.</summary>
+        Selection,
+
+        /// <summary>The objects on the scope element's diagram.</summary>
+        Diagram,
+
+        /// <summary>The SQL query; also used when the scope element's diagram is empty.</summary>
+        Query
+    }
+
     [Serializable]
     internal class ScopeException : Exception
     {
@@ -79,16 +94,16 @@
 
         public bool MoveNext()
         {
-            // The bound comes from the collection's Count, which checks the sources in the same
-            // order as the branches below, so the index is checked against the array or collection
-            // actually being read.
+            // The bound comes from the collection's Count, which goes by the same Source as the
+            // branches below, so the index is checked against the array or collection actually
+            // being read.
             if ( this.index +1 < this.collection.Count )
             {
-                if ( this.collection.scopeIsSelectedItems )
+                if ( this.collection.Source == ScopeElementSource.Selection )
                 {
                     this.current = this.collection.selectedElements[++this.index];
                 }
-                else if ( this.collection.scopeDiagram != null )
+                else if ( this.collection.Source == ScopeElementSource.Diagram )
                 {
                     this.current = this.collection.scopeElements[++this.index];
                 }
@@ -144,6 +159,24 @@
 		internal EA.Element[] selectedElements;
 		internal EA.Element[] scopeElements;
 		internal EA.Collection elementSet;
+
+        /// <summary>
+        /// Where the elements come from. Can be read before an enumerator has been requested; it
+        /// does not tell whether anything has been loaded yet.
+        /// </summary>
+        internal ScopeElementSource Source
+        {
+            get
+            {
+                // The selection wins even when there is a scope diagram.
+                if ( this.scopeIsSelectedItems )
+                {
+                    return ScopeElementSource.Selection;
+                }
+
+                return this.scopeDiagram != null ? ScopeElementSource.Diagram : ScopeElementSource.Query;
+            }
+        }
 
         /// <summary>
         /// The item type falls back to one derived from the scope element when it carries no
@@ -203,10 +236,10 @@
         {
             // Each call reloads the source into fields shared by every enumerator of this
             // collection, so an enumerator taken earlier sees the new data and count.
-            if ( this.scopeIsSelectedItems ) {
+            if ( this.Source == ScopeElementSource.Selection ) {
                 var va = EaIntegration.SelectionHelper.GetElementArray(this.itemType, false);
                 this.selectedElements = va;
-            } else if ( this.scopeDiagram != null ) {
+            } else if ( this.Source == ScopeElementSource.Diagram ) {
                 this.scopeElements = DiagramElementLoader.GetScopeElements(this.scopeDiagram, this.itemType);
             } else {
                 this.elementSet = this.repository.GetElementSet(this.query, 2); // Option 2: the query is an SQL statement
@@ -225,12 +258,12 @@
         {
             get 
 				{ 
-					if ( this.scopeIsSelectedItems ) {
+					if ( this.Source == ScopeElementSource.Selection ) {
 						if ( this.selectedElements == null ) {
 							return 0;
 						}
 						return this.selectedElements.Length;
-					} else if ( this.scopeDiagram != null ) {
+					} else if ( this.Source == ScopeElementSource.Diagram ) {
 						if ( this.scopeElements == null ) {
 							return 0;
 						}
